The report results carry only detail rows. Nothing supplies footer figures for the stock and reorder pivots, stock versus GL, batch expiry, the warehouse and account lists, or the bill-of-material listing, so every view, print or export has to add them up itself. That is easy to get wrong: quantities in different base units, offsetting GL differences, and account balances that already include their subtree must not simply be summed. Please provide ready-made, correct totals for these seven reports alongside their rows, per BOM for the last one. Existing row values and shapes must stay as they are.

The result shapes here stop at the row. StockByWarehouseResult holds two warehouse lists and a list of rows, ReorderByWarehouseResult holds one warehouse list and its rows, and the other reports have only a row class. A footer therefore has no home, and whoever renders a report has to sum the rows on the spot. A screen, a print layout and an export of the same report could then each follow a slightly different rule.

If every column were safe to add, that would be a small annoyance. Several are not, and the reason is in the row definitions, so the rule belongs next to them. I want each total to be worked out once, in the model, with the awkward cases decided there.

The pivots are the clearest case. Each row carries its own BaseUnitCode, so a single sum over the rows can add pieces to kilograms. I group the footer by base unit. Take two warehouses with ids 1 and 2, and three rows: 10 PCS split 4 and 6, 2.5 KG all in warehouse 1, and 3 PCS all in warehouse 2. A plain sum gives 15.5 of nothing in particular. The new GetUnitTotals gives a PCS line of 13 with 4 and 9, and a KG line of 2.5 with 2.5 and 0.

The zero in that last cell matters. A row's per-warehouse dictionary may have no entry for a warehouse, so the column sum reads it with GetValueOrDefault. The footer's dictionary is built the other way round, from the warehouse list, so every listed column has a key even when nothing is in it. A view that walks the same list can index the footer directly. I assign through the indexer instead of using ToDictionary, so a warehouse listed twice does not throw.

The footer's TotalQty adds the rows' stored TotalQty and does not recompute it from the cells. Nothing in the row forces the two to agree, but a footer has to match the column printed above it. If a builder leaves a warehouse out of the list, the overall figure still matches the rows, and the gap between it and the columns stays visible. Packing quantities get their own total and their own columns from PackingWarehouses, because the result already keeps that list separate.

Both pivots need the same column arithmetic, so I put the common footer fields and the summing helper in one base type and let each pivot add its own extras. The helper is internal because it is plumbing. Rows without a unit are collected under an empty code, which keeps them in the footer and spares the view a null.

For the reorder pivot the extra is the shortfall. It is a stored value, so nothing here guarantees that a builder clamps it at zero. If one row holds 5 and another in the same unit holds -3, a plain sum reports 2, yet five units still have to be ordered. I add only values above zero, which gives 5 with one row short, and I say so on the Shortfall comment so that the builder knows how its value is read.

Stock versus GL has a subtler trap. Difference is signed, so rows cancel. With one row at stock 1200 against GL 1000 and an unlinked one at stock 0 against GL 200, the row differences are 200 and -200 and the net is 0, which looks like a clean reconciliation. The totals keep the net, since that is what the ledger comparison shows, but also carry the sum of absolute differences, here 400, and the unlinked balance, here 200 on one row. I leave out a count of mismatched rows, because it would need a rounding tolerance that nothing here defines.

Batch expiry is grouped by DaysToExpiry and not by the ExpiryStatus label, since the label is display text that may be empty or reworded. The property already defines negative as expired and null as no expiry, so I follow that. With a window of 30 days, -1 is expired, 0 and 30 are due soon, 31 is later and null is no expiry. The caller passes the window, because this report has no threshold of its own. On-hand quantity is not totalled, for the same unit reason as in the pivots; value is.

The account list has two balance columns, and only one of them may be added. Balance is aggregated over the subtree, so adding a group and its children counts the children twice. The totals use OwnBalance and split it into a debit and a credit side. A group with an own balance of 0 over children at 100 and -40 shows a Balance of 60. Summing Balance over the three rows gives 120, while the new totals give debit 100, credit 40 and net 60. I extend the comment on Balance so the next reader does not fall into this.

For the warehouse list I total the stock value and show separately how much of it sits in inactive warehouses, which is the part someone would want to chase. UserCount and ItemsInStock stay out, because the same user or item probably counts in more than one warehouse and the sum would overstate both.

The bill-of-material listing repeats its header on every component line, so the useful footer is one per BOMId. TotalCost adds the already rounded LineCost values, so it matches the printed lines. Lines of 1.0000 and 2.5 for a BOM quantity of 4 give 3.5 in total and 0.875 per unit. A BOM quantity of 0 gives a unit cost of 0 instead of a division error. I offer no grand total over all BOMs, because a sub-BOM's cost can already be part of its parent's.

I considered putting the totals on the results as computed properties. If these results are serialized for a client, which is probable but still to be checked, new properties would change the payload. Methods on the pivots and static FromRows builders on separate types leave the existing rows and results with the same properties. The price is that a total is a snapshot, so a caller who changes rows afterwards must ask again. The file header claims that the getters are the only logic, so that text has to change too. OutstandingStatementPrintOptions and the statement HTML built from it are unaffected.

Tests should pin down the rules and not just the sums: mixed units give separate lines, a listed warehouse without stock gives 0, a negative shortfall is ignored, offsetting GL rows give net 0 and a non-zero absolute figure, the expiry boundaries at -1, 0, the window and one past it fall where I describe, parent accounts are not counted twice, and a zero BOM quantity does not throw. Empty input deserves a case as well: the pivots and the BOM summary return empty lists, and the other totals are all zero.

@@ -4,13 +4,16 @@
  * components, the activity feed with its summary, alerts and login history, and the print options
  * for outstanding statements. Pivot results pair a list of WarehouseRef columns with rows that
  * carry per-warehouse dictionaries keyed by an int. Most members are plain properties that the
- * report code fills in. The only logic is in the computed getters Difference, DifferencePercent,
- * SourceText and LineCost, which are worked out again on every read from the stored values.
+ * report code fills in. Computed getters such as Difference, DifferencePercent, SourceText and
+ * LineCost are worked out again on every read from the stored values. The totals types add up
+ * finished rows for a report footer; they are snapshots, so rows that change afterwards need a
+ * new total.
  * Defaults set by initializers apply when an object is constructed, so a fresh object already has
  * empty strings, empty collections or the stated numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObsaLia.Models.MasterModels;
 
 namespace ObsaLia.Models.ReportModels
@@ -25,6 +28,34 @@
         public string Name { get; set; } = "";
     }
 
+    /// <summary>
+    /// Footer line of a warehouse pivot for one base unit. Quantities in different units cannot be
+    /// added together, so a pivot has one of these per unit instead of a single grand total.
+    /// </summary>
+    public class WarehouseUnitTotal
+    {
+        /// <summary>Unit shared by the totalled rows. Rows without a unit are collected under "".</summary>
+        public string BaseUnitCode { get; set; } = "";
+        public int RowCount { get; set; }
+        /// <summary>Sum of the rows' stored TotalQty, so it matches the column printed above it.</summary>
+        public decimal TotalQty { get; set; }
+        /// <summary>
+        /// Unlike the dictionaries on the rows, this has a key for every listed warehouse, with 0
+        /// where no row has a quantity.
+        /// </summary>
+        public Dictionary<int, decimal> QtyByWarehouse { get; set; } = new();
+
+        internal static Dictionary<int, decimal> SumColumns(
+            IEnumerable<WarehouseRef> warehouses, IEnumerable<Dictionary<int, decimal>> rowCells)
+        {
+            var cells = rowCells.ToList();
+            var totals = new Dictionary<int, decimal>();
+            foreach (var warehouse in warehouses)
+                totals[warehouse.Id] = cells.Sum(c => c.GetValueOrDefault(warehouse.Id));
+            return totals;
+        }
+    }
+
     // ============================================================
     // STOCK BY WAREHOUSE
     // ============================================================
@@ -67,6 +98,31 @@
         public List<WarehouseStockRow> Rows { get; set; } = new();
         /// <summary>Packing-only warehouses — qty shown in a separate Packing column.</summary>
         public List<WarehouseRef> PackingWarehouses { get; set; } = new();
+
+        /// <summary>One footer line per base unit, in the order the units first appear in Rows.</summary>
+        public List<StockUnitTotal> GetUnitTotals()
+            => Rows
+                .GroupBy(r => r.BaseUnitCode ?? "")
+                .Select(g => new StockUnitTotal
+                {
+                    BaseUnitCode = g.Key,
+                    RowCount = g.Count(),
+                    TotalQty = g.Sum(r => r.TotalQty),
+                    PackingQty = g.Sum(r => r.PackingQty),
+                    QtyByWarehouse = WarehouseUnitTotal.SumColumns(
+                        Warehouses, g.Select(r => r.QtyByWarehouse)),
+                    PackingByWarehouse = WarehouseUnitTotal.SumColumns(
+                        PackingWarehouses, g.Select(r => r.PackingByWarehouse))
+                })
+                .ToList();
+    }
+
+    /// <summary>Footer line of the stock pivot, with the packing columns totalled separately.</summary>
+    public class StockUnitTotal : WarehouseUnitTotal
+    {
+        public decimal PackingQty { get; set; }
+        /// <summary>Has a key for every warehouse in PackingWarehouses.</summary>
+        public Dictionary<int, decimal> PackingByWarehouse { get; set; } = new();
     }
 
     // ============================================================
@@ -94,6 +150,38 @@
         public decimal Difference => StockValue - GlBalance;
     }
 
+    /// <summary>Footer of the stock versus GL report.</summary>
+    public class StockGlTotals
+    {
+        public decimal StockValue { get; set; }
+        public decimal GlBalance { get; set; }
+        /// <summary>Net difference. Rows with opposite signs cancel out here.</summary>
+        public decimal Difference => StockValue - GlBalance;
+        /// <summary>
+        /// Sum of the row differences without their sign, so it is 0 only when every row agrees.
+        /// </summary>
+        public decimal AbsoluteDifference { get; set; }
+        public int UnlinkedRows { get; set; }
+        public decimal UnlinkedGlBalance { get; set; }
+
+        public static StockGlTotals FromRows(IEnumerable<StockGlRow> rows)
+        {
+            var totals = new StockGlTotals();
+            foreach (var row in rows)
+            {
+                totals.StockValue += row.StockValue;
+                totals.GlBalance += row.GlBalance;
+                totals.AbsoluteDifference += Math.Abs(row.Difference);
+                if (row.IsUnlinked)
+                {
+                    totals.UnlinkedRows++;
+                    totals.UnlinkedGlBalance += row.GlBalance;
+                }
+            }
+            return totals;
+        }
+    }
+
     // ============================================================
     // BATCH EXPIRY
     // ============================================================
@@ -121,6 +209,45 @@
         /// of null.
         /// </summary>
         public string ExpiryStatus { get; set; } = "";
+    }
+
+    public class BatchExpiryBucket
+    {
+        public int BatchCount { get; set; }
+        public decimal StockValue { get; set; }
+    }
+
+    /// <summary>
+    /// Footer of the batch expiry report. Each row falls into exactly one bucket, chosen by
+    /// DaysToExpiry. On-hand quantities are not totalled because the rows can differ in unit.
+    /// </summary>
+    public class BatchExpiryTotals
+    {
+        public BatchExpiryBucket Expired { get; } = new();
+        /// <summary>From today up to and including the requested number of days.</summary>
+        public BatchExpiryBucket DueSoon { get; } = new();
+        public BatchExpiryBucket Later { get; } = new();
+        public BatchExpiryBucket NoExpiry { get; } = new();
+        public decimal StockValue
+            => Expired.StockValue + DueSoon.StockValue + Later.StockValue + NoExpiry.StockValue;
+
+        public static BatchExpiryTotals FromRows(IEnumerable<BatchExpiryRow> rows, int dueWithinDays)
+        {
+            var totals = new BatchExpiryTotals();
+            foreach (var row in rows)
+            {
+                var bucket = row.DaysToExpiry switch
+                {
+                    null => totals.NoExpiry,
+                    < 0 => totals.Expired,
+                    var days when days <= dueWithinDays => totals.DueSoon,
+                    _ => totals.Later
+                };
+                bucket.BatchCount++;
+                bucket.StockValue += row.StockValue;
+            }
+            return totals;
+        }
     }
 
     // ============================================================
@@ -138,7 +265,7 @@
         public decimal TotalQty { get; set; }
         /// <summary>
         /// Shortfall is stored and is not derived here from ReorderLevel and TotalQty, so it only
-        /// matches them if the builder computes it that way.
+        /// matches them if the builder computes it that way. The footer adds only values above 0.
         /// </summary>
         public decimal Shortfall { get; set; }
         /// <summary>
@@ -154,6 +281,30 @@
     {
         public List<WarehouseRef> Warehouses { get; set; } = new();
         public List<ReorderWarehouseRow> Rows { get; set; } = new();
+
+        /// <summary>One footer line per base unit, in the order the units first appear in Rows.</summary>
+        public List<ReorderUnitTotal> GetUnitTotals()
+            => Rows
+                .GroupBy(r => r.BaseUnitCode ?? "")
+                .Select(g => new ReorderUnitTotal
+                {
+                    BaseUnitCode = g.Key,
+                    RowCount = g.Count(),
+                    TotalQty = g.Sum(r => r.TotalQty),
+                    ShortRowCount = g.Count(r => r.Shortfall > 0),
+                    Shortfall = g.Where(r => r.Shortfall > 0).Sum(r => r.Shortfall),
+                    QtyByWarehouse = WarehouseUnitTotal.SumColumns(
+                        Warehouses, g.Select(r => r.QtyByWarehouse))
+                })
+                .ToList();
+    }
+
+    /// <summary>Footer line of the reorder pivot.</summary>
+    public class ReorderUnitTotal : WarehouseUnitTotal
+    {
+        public int ShortRowCount { get; set; }
+        /// <summary>Only rows above 0 count, so a surplus on one item never hides a shortage on another.</summary>
+        public decimal Shortfall { get; set; }
     }
 
     /// <summary>
@@ -193,6 +344,34 @@
         public decimal StockValue      { get; set; }
         public bool    IsActive        { get; set; }
     }
+
+    /// <summary>
+    /// Footer of the warehouse list. UserCount and ItemsInStock are not totalled, because the same
+    /// user or item can be counted in several warehouses.
+    /// </summary>
+    public class WarehouseListTotals
+    {
+        public int     WarehouseCount     { get; set; }
+        public int     ActiveCount        { get; set; }
+        public decimal StockValue         { get; set; }
+        /// <summary>The part of StockValue that sits in inactive warehouses.</summary>
+        public decimal InactiveStockValue { get; set; }
+
+        public static WarehouseListTotals FromRows(IEnumerable<WarehouseListRow> rows)
+        {
+            var totals = new WarehouseListTotals();
+            foreach (var row in rows)
+            {
+                totals.WarehouseCount++;
+                totals.StockValue += row.StockValue;
+                if (row.IsActive)
+                    totals.ActiveCount++;
+                else
+                    totals.InactiveStockValue += row.StockValue;
+            }
+            return totals;
+        }
+    }
     
     // ============================================================
     //  WAREHOUSE ACCESS (by user)
@@ -234,7 +413,32 @@
         public bool     IsActive      { get; set; }
         public int      Postings      { get; set; }
         public decimal  OwnBalance     { get; set; }   // debit − credit for this account only
-        public decimal  Balance        { get; set; }   // subtree-aggregated debit − credit
+        public decimal  Balance        { get; set; }   // subtree-aggregated debit − credit; never sum over rows
+    }
+
+    /// <summary>
+    /// Footer of the account list. It adds up OwnBalance only, because Balance already contains the
+    /// child accounts and would count them again at every level.
+    /// </summary>
+    public class AccountListTotals
+    {
+        public decimal DebitBalance  { get; set; }
+        /// <summary>Sum of the credit balances, as a positive number.</summary>
+        public decimal CreditBalance { get; set; }
+        public decimal NetBalance    => DebitBalance - CreditBalance;
+
+        public static AccountListTotals FromRows(IEnumerable<AccountListRow> rows)
+        {
+            var totals = new AccountListTotals();
+            foreach (var row in rows)
+            {
+                if (row.OwnBalance >= 0)
+                    totals.DebitBalance += row.OwnBalance;
+                else
+                    totals.CreditBalance -= row.OwnBalance;
+            }
+            return totals;
+        }
     }
 
     public class ItemListRow
@@ -347,6 +551,40 @@
         public decimal LineCost      => Math.Round(BaseQty * UnitCost, 4);
         public bool    IsActive      { get; set; }
     }
+
+    /// <summary>
+    /// Cost footer of one BOM. There is no total over several BOMs, because the cost of a sub-BOM
+    /// can already be part of its parent.
+    /// </summary>
+    public class BOMCostSummary
+    {
+        public int     BOMId          { get; set; }
+        public string  BOMCode        { get; set; } = "";
+        public string  BOMName        { get; set; } = "";
+        public decimal BOMQty         { get; set; }
+        public string? BOMUnitCode    { get; set; }
+        public int     ComponentCount { get; set; }
+        /// <summary>Sum of the rounded LineCost values, so it matches the printed lines.</summary>
+        public decimal TotalCost      { get; set; }
+        /// <summary>TotalCost / BOMQty, rounded to 4 dp. 0 when BOMQty is 0.</summary>
+        public decimal CostPerUnit    => BOMQty == 0 ? 0 : Math.Round(TotalCost / BOMQty, 4);
+
+        /// <summary>One summary per BOMId, in the order the BOMs first appear in the rows.</summary>
+        public static List<BOMCostSummary> FromRows(IEnumerable<BOMComponentRow> rows)
+            => rows
+                .GroupBy(r => r.BOMId)
+                .Select(g => new BOMCostSummary
+                {
+                    BOMId = g.Key,
+                    BOMCode = g.First().BOMCode,
+                    BOMName = g.First().BOMName,
+                    BOMQty = g.First().BOMQty,
+                    BOMUnitCode = g.First().BOMUnitCode,
+                    ComponentCount = g.Count(),
+                    TotalCost = g.Sum(r => r.LineCost)
+                })
+                .ToList();
+    }
     
     // ============================================================
     // ACTIVITY MONITOR — live system-wide activity feed
